When an email or document send is logged without a summary, a caller cannot state its kind: any text given as the type, even "Envío de email", is stored as a Skype call, and a retried plain email is mislabelled too. Passing either existing email label should store that label, so the log stays truthful.

GuardarLogEnvioEmail works out the stored tipo from two arguments. A non-blank tcResumen always gives "Envío de documento por email". Without a summary, a blank tcTipo gives "Envío de email" and any other text gives "Llamada por Skype". So tcTipo is really a yes/no flag for calls, and a caller with no summary has no way to log a document send, or to say outright that the entry is an email. The method also trips over this itself: it overwrites tcTipo with the label and hands that same variable to its own retry.

Take a plain email with tcResumen "" and tcTipo "". The first pass turns tcTipo into "Envío de email". If the insert fails and the retry runs, that text arrives as a non-blank tcTipo, and the present lines turn it into "Llamada por Skype". With the new lines it matches an email label and stays "Envío de email". Likewise, a direct call with no summary and tcTipo "Envío de documento por email" gives the Skype label today and will keep the document label.

I could keep the caller's tcTipo in a separate variable and pass that to the retry, but this would only cure the retry and still leave callers unable to name the kind. Storing any text as given goes too far the other way: whoever passes an arbitrary marker for a call today would see that marker in tipo instead of the Skype label. Accepting exactly the two email labels covers both needs, and every other text keeps its present result. I give the two labels local constants because each is now both assigned and compared.

The comparison is exact, so a different casing or a trailing space still means a call. A summary still wins over whatever tcTipo says, and a call that is retried arrives with "Llamada por Skype" and gets it again. Apart from the retried plain email, only a caller that already passes one of the email labels without a summary notices a difference; probably none relies on the Skype result, but that is worth checking. Tests should pin down blank, each email label and an arbitrary text without a summary, an arbitrary text with one, and a plain email whose first insert fails.

@@ -28,19 +28,23 @@
 
             // #DiferenciarEnvios
             // Al crear un envio de email, si es un envío de tipo NotificacionEmail, un log del tipo DOCUMENTO, si no es un email, la llamada de skype no tiene el campo resumen
+            const string cTipoDocumento = "Envío de documento por email";
+            const string cTipoEmail = "Envío de email";
+
             if (!String.IsNullOrWhiteSpace(tcResumen))
             {
-                // A non-blank summary wins. Otherwise a blank tcTipo means plain email, and any
-                // non-blank tcTipo becomes the call label, whatever its text.
-                tcTipo = "Envío de documento por email";
+                // A non-blank summary wins. Otherwise a blank tcTipo means plain email, either of
+                // the two email labels is kept as the caller gave it, and any other text becomes
+                // the call label.
+                tcTipo = cTipoDocumento;
             }
             else
             {
                 if (String.IsNullOrWhiteSpace(tcTipo))
                 {
-                    tcTipo = "Envío de email";
-                }
-                else
+                    tcTipo = cTipoEmail;
+                }
+                else if (tcTipo != cTipoDocumento && tcTipo != cTipoEmail)
                 {
                     tcTipo = "Llamada por Skype";
                 }
@@ -83,6 +87,8 @@
 
                         // Each retry runs only if the insert failed and the counter was behind
                         // the codes in use. There is no retry limit beyond that.
+                        // tcTipo already holds the final label here and the retry keeps it, so a
+                        // plain email is still logged as an email.
                         GuardarLogEnvioEmail(tcUsuario, tcEmailOrigen, tcEmailDestino, tcMensaje, tcEmpresa, tcCliente, tcProveedor, tcResumen, toFicherosAdjuntos, tcTipo);
                         // The recursive call writes the attachments under its own code, so this
                         // call stops here.
